Every statement in `json_webexceljson` that writes to the import table spells out its bound values twice, once for the statement and once again for the call that runs it. The update repeats seventeen values and the new-order insert sixteen. Both copies must match in content and order, so adding or moving a column means two identical changes, and a slip in one is easy to miss. Each write should state its values only once. The rows written, their values and order, the SQL text and the method's results must all stay exactly as they are.

The four writes in this method all have the same shape. `PBSQL.Insert` or `PBSQL.Update` receives a `DBStatement` built from SQL fragments and an `IPBValue[]`, and then a second `IPBValue[]` as its own argument. In every case the second array lists the same variables in the same order as the first. The placeholder row lists five values twice, the new-order insert sixteen, the update seventeen and the failed-connection row two.

That makes forty distinct positions written as eighty. The cost lies less in the length than in the silent agreement the two lists have to keep. Nothing in the language ties them together. If someone changes one list and forgets the other, the code still compiles, because every element is simply an `IPBValue`.

The update shows the danger best. Its list runs from `ds` and `today` through to `state`, `resp`, `resp`, `comp`, with `resp` appearing twice in a row because it feeds both the assignment of `ref_no` and the match on it. A reader who meets two such lists has to compare them line by line to be sure that the doubled `resp` is intended in both. The new-order insert has a similar trait: `err` sits in position thirteen and again in position sixteen.

I want each write to name its values once. The smallest way is to build the array just before the call, in a local called `sqlargs`, and hand that same local to the `DBStatement` and to the call. The SQL fragments stay where they are, and the tail of each call shrinks to a single line that passes `sqlargs` twice.

I considered a helper that takes the fragments and the values and does the insert or update itself. It would hide the double pass completely, but it would also have to take the transaction and the session object, and it would need one version for inserts and another for updates. For four calls inside a single method that is more machinery than the problem deserves, and it would move the database calls away from the comments that explain them.

I also considered assigning the local inside the argument list, where the first array now stands. It would work, since C# evaluates arguments from left to right, but a reader would have to notice an assignment buried after the SQL text. A plain declaration ahead of the call is clearer.

On scope, I declare `sqlargs` inside each branch rather than once for the whole method. The four blocks are separate from one another, so the same name can be used in each without a clash. It also means no array outlives the write it belongs to, and nothing from one record can be carried into the next by accident. Reusing the name makes the four writes read alike.

Timing matters, because the arrays copy whatever the variables hold when they are built. In the new-order branch `err` is assigned the generated "T-" reference first, so the array has to come after that assignment, and it does. In the update branch the array comes after the lookup block that sets `err`, right below the comment on the overwritten row, so `state` is read at the same point as before. Between building the array and making the call, nothing assigns any of the listed variables.

To take a concrete case, suppose the new-order branch runs with `comp` equal to "A1", `ds` equal to "North", `u` equal to "clerk" and `err` equal to "T-24010210304517". At present the statement gets a sixteen-element array starting "A1", "North" and ending with the generated reference, and the call gets a second array with the same sixteen elements. With the new lines both receive one array holding those same sixteen elements in those same positions. The reference is still at thirteen and sixteen, and "clerk" is still at fourteen.

The failed-connection row is the short version of the same thing. With `u` equal to "clerk", two arrays of "clerk" and `today` are built now; afterwards there is one, passed in both places, and the method still returns false straight after. The placeholder row works the same way with `today`, `u`, `today`, `jstr`, `jstr`, and the commit and the true result still follow it.

The one real difference is identity: the two parameters now refer to the same array object, where before they were separate objects with equal contents. That would matter only if the library wrote into one of them during an insert or update. These are input values for a write, so it is probably only reading them, but this is the assumption I would confirm against the runtime before relying on it. Cloning the array would sidestep the question, at the price of an odd-looking line that itself needs explaining.

Callers should notice nothing. The web service creates `c__n_webservice` through the session and works with its public methods, and neither the signature nor the return values of this one change. The literals in the SQL are untouched, so the text sent to the database is the same as well.

I keep this to the writes. The lookups that precede the update probably repeat a short pair of values too, but those also carry output descriptions and type arrays, so they have a different shape and a two-value list hardly invites mistakes. I add one brief comment at the first write saying why the local is passed twice, because otherwise a reader might take the repetition for an error.

A test worth having would exercise each of the four writes against a scratch table and compare whole rows. For the new order it should check that `ref_no` and `order_no` are equal, which pins the doubled `err`. For the update it should give every field a distinct value and include a second row with another reference, so that a shifted position or a wrong match shows up at once. The placeholder and failed-connection rows need only their user and timestamp checked, along with the true and false results.

@@ -80,6 +80,15 @@
 		if((bool)(PBSystemFunctions.IsNull(jstr) | PBSystemFunctions.Trim(jstr) == new PBString(""))){
 			// With no JSON, one row of fixed literal values stamped with today and u is inserted
 			// and committed, so the call is still recorded.
+			// The statement and the call that runs it both take the bound values, so each write
+			// below lists them once in sqlargs and passes that array twice.
+			IPBValue[] sqlargs = new IPBValue[]{
+			today,
+			u,
+			today,
+			jstr,
+			jstr
+			};
 			PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis,new DBStatement(new string[] {
 			"insert INTO ClientOrderImportTL (district,orderdate,ordertype,cusname,addr,remark,timeperiod,qty,contact,paymentmethod,line,ref_no,modifyuser,modifydatetime,code,picstring,bigstring)" + 
 			"   " + 
@@ -99,19 +108,7 @@
 			",'DORLEVEX',",
 			",",
 			")"
-			},new IPBValue[]{
-			today,
-			u,
-			today,
-			jstr,
-			jstr
-			}),new IPBValue[] {
-			today,
-			u,
-			today,
-			jstr,
-			jstr
-			},currentAppl.sqlca);
+			},sqlargs),sqlargs,currentAppl.sqlca);
 			PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis,currentAppl.sqlca);
 			return new PBBoolean(true);
 		}else{
@@ -217,29 +214,7 @@
 							// the array index i, so records written in the same second still
 							// differ; the first record's reference ends in "17".
 							err = new PBString("T-") + PBSystemFunctions.String(PBSystemFunctions.DateTime(PBSystemFunctions.Date(PBSystemFunctions.Today()),PBSystemFunctions.Time(PBSystemFunctions.Now())),new PBString("YYMMDDHHMMSS")) + PBSystemFunctions.String(i);
-							// New rows get the generated value as both ref_no and order_no, the
-							// fixed code 'DORLEVEX', and null picstring and bigstring.
-							PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis,new DBStatement(new string[] {
-							"insert into ClientOrderImportTL (comp_code,district,orderdate,ordertype,cusname,addr,remark,timeperiod,qty,contact,paymentmethod,line,ref_no,modifyuser,modifydatetime,code,picstring,bigstring,order_no)" + 
-							"   " + 
-							"values (",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",",
-							",'DORLEVEX',null,null,",
-							")"
-							},new IPBValue[]{
+							IPBValue[] sqlargs = new IPBValue[]{
 							comp,
 							ds,
 							today,
@@ -256,24 +231,30 @@
 							u,
 							modifydatetime,
 							err
-							}),new IPBValue[] {
-							comp,
-							ds,
-							today,
-							c_ordertype,
-							c_cusname,
-							c_addr,
-							remark,
-							c_timeperiod,
-							qty,
-							c_contact,
-							c_paymentmethod,
-							c_line,
-							err,
-							u,
-							modifydatetime,
-							err
-							},currentAppl.sqlca);
+							};
+							// New rows get the generated value as both ref_no and order_no, the
+							// fixed code 'DORLEVEX', and null picstring and bigstring.
+							PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis,new DBStatement(new string[] {
+							"insert into ClientOrderImportTL (comp_code,district,orderdate,ordertype,cusname,addr,remark,timeperiod,qty,contact,paymentmethod,line,ref_no,modifyuser,modifydatetime,code,picstring,bigstring,order_no)" + 
+							"   " + 
+							"values (",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",",
+							",'DORLEVEX',null,null,",
+							")"
+							},sqlargs),sqlargs,currentAppl.sqlca);
 						}else{
 							outvals = new IPBValue[]{
 							state,
@@ -319,6 +300,25 @@
 							// The import row matching ref_no and comp_code is overwritten with
 							// this record's fields and the looked-up state, and ref_no is set to
 							// its own value.
+							IPBValue[] sqlargs = new IPBValue[]{
+							ds,
+							today,
+							c_ordertype,
+							c_cusname,
+							c_addr,
+							remark,
+							c_timeperiod,
+							qty,
+							c_contact,
+							c_paymentmethod,
+							c_line,
+							u,
+							modifydatetime,
+							state,
+							resp,
+							resp,
+							comp
+							};
 							PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).RTThis,new DBStatement(new string[] {
 							"update ClientOrderImportTL set district = ",
 							",orderdate = ",
@@ -338,43 +338,7 @@
 							"    where ref_no = ",
 							" and comp_code = ",
 							" "
-							},new IPBValue[]{
-							ds,
-							today,
-							c_ordertype,
-							c_cusname,
-							c_addr,
-							remark,
-							c_timeperiod,
-							qty,
-							c_contact,
-							c_paymentmethod,
-							c_line,
-							u,
-							modifydatetime,
-							state,
-							resp,
-							resp,
-							comp
-							}),new IPBValue[] {
-							ds,
-							today,
-							c_ordertype,
-							c_cusname,
-							c_addr,
-							remark,
-							c_timeperiod,
-							qty,
-							c_contact,
-							c_paymentmethod,
-							c_line,
-							u,
-							modifydatetime,
-							state,
-							resp,
-							resp,
-							comp
-							},currentAppl.sqlca);
+							},sqlargs),sqlargs,currentAppl.sqlca);
 						}
 						break;
 					default:
@@ -394,18 +358,16 @@
 	else{
 		// On a failed connection, a row with a fixed remark, u and today is attempted on the same
 		// sqlca, and then false is returned.
+		IPBValue[] sqlargs = new IPBValue[]{
+		u,
+		today
+		};
 		PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis,new DBStatement(new string[] {
 		"insert into ClientOrderImportTL (remark,code,modifyuser,modifydatetime)" + 
 		"values ('can not connect database','DORLEVEX',",
 		",",
 		")"
-		},new IPBValue[]{
-		u,
-		today
-		}),new IPBValue[] {
-		u,
-		today
-		},currentAppl.sqlca);
+		},sqlargs),sqlargs,currentAppl.sqlca);
 		return new PBBoolean(false);
 	}
 	}
